The color scale lets a report author choose a label interval, a label behavior, a placement and whether the end labels are hidden, but nothing defines how those settings combine. The descriptions are vague, "Auto" only says it depends on the available area, and each consumer has to invent its own reading.

Make the model able to answer, from evaluated settings, the border values and the measured lengths, which labels are shown, with what value, where along the bar and on which side. Describe each setting to match. Existing properties, defaults and the expressions the scale reports must stay as they are.

The color scale model holds four settings that together decide its labels: LabelInterval, LabelBehavior, LabelPlacement and HideEndLabels. Each is an ExpressionInfo with a one-line description, and none of the descriptions mentions the others. The type can carry the settings, but it never says what a given combination looks like on the bar.

The enum comments show the gap most clearly. Auto is described as "Depend on the available area in the viewport", without saying what depends on it. ShowBorderValue speaks of border values "in both ends" of the bar subitem, which leaves open whether that means the whole bar or each colored section. Alternate says that some labels go above and some below, but not which one comes first or what happens when labels are skipped.

Anything that draws or measures a color scale therefore has to settle these points by itself, and two consumers can easily settle them differently. The answer is pure arithmetic over the settings and the range borders, so it belongs beside the enums it interprets. I want it to be one small calculation that can be tested without any drawing surface.

I put it in a nested class, MapLabelLayout, which takes plain values instead of ExpressionInfo. The properties on the color scale are expressions and may need a report context to evaluate, which this class should not take on. A caller evaluates the four settings, assigns them and calls Arrange with the borders. An unassigned setting starts from the matching member of Defaults, so the defaults are not written a second time.

The other obvious shape is a static method with every setting as a parameter. That would take seven arguments, two of them enums and two of them neighbouring doubles, which is easy to call wrongly. Adding members to the color scale itself is also possible, but a new public property there could well be picked up by report serialization, and I want no change to what a saved report contains. A separate nested type avoids that concern.

The geometry is simple. With n ranges there are n + 1 borders. ShowBorderValue considers every border, at offset index / n along the bar. ShowMiddleValue considers every range, at offset (index + 0.5) / n, and its value is the mean of the two borders around it. The interval then keeps every index divisible by it, counted from the start of the bar. Testing the remainder instead of stepping the index also means that a very large interval cannot overflow the loop counter.

Auto needs a concrete rule. I read it as border values whose interval grows when they would overlap, while the two explicit behaviors keep the requested interval whatever the space. Growth happens in whole multiples of the requested interval, so the labels left are always a subset of those the author asked for. If even the widest usable interval does not fit, only the first border is left. That is my interpretation of a loose sentence, so whatever renders the scale today still has to be checked against it before it adopts the calculation.

Placement feeds into that fit. With Top or Bottom, all labels share a row and neighbours are one interval apart. With Alternate, neighbours on the same row are two intervals apart, so twice the room is available, which is the benefit the existing Alternate comment describes.

Take borders 0, 10, 20, 30, 40, 50, a bar length of 160 and a widest label of 40, with interval 1 and Auto. Today the model holds the settings and yields nothing further. With the layout, each range is 32 long. Under Alternate the same-row spacing is 64, so all six borders are labelled, starting above the bar. Under Top the spacing is 32, which is less than 40, so the interval becomes 2 and the labels are 0, 20 and 40 at offsets 0, 0.4 and 0.8. Switching to ShowMiddleValue gives 5, 15, 25, 35 and 45 at offsets 0.1 to 0.9.

Alternation has a trap. If the side came from the border index, an interval of 2 would leave only even indices and every label would land on the same side. I take the side from the number of labels already placed, so neighbours always differ. Hiding the end labels with ShowBorderValue and interval 2 in the example above leaves 20 above and 40 below.

HideEndLabels applies only to labels that sit at an end of the bar, meaning the first and last border. Middle values never sit there, and dropping them would leave the outer colors without any label, so they are unaffected. A hidden label still counts for the interval, so hiding the ends does not shift the others. One consequence is that a single range with border values and hidden ends has no labels at all, which is the literal meaning of the settings.

Input that cannot form a layout is refused. An interval below 1 has no meaning and zero would break the remainder, so the setter throws. Arrange refuses a null list, fewer than two borders, a bar length that is not positive and finite, and a label length that is negative or not a number. The border order is not checked. Equal borders are legitimate when all data shares one value, and the calculation does not rely on the order.

Existing callers see no difference. Map exposes the color scale as a property and puts it in an array of sub-items with the distance scale and the viewport, and none of that touches the new types. The property declarations keep their attributes and types, and GetExpressions yields the same entries in the same order. Around the settings only the descriptions change. The LabelFormat one also stops claiming that labels are always under the bar, which is wrong for Top and Alternate.

Tests should pin the three example results above, including offsets and sides. They should also cover alternation with an even interval, hidden ends for border and for middle values, and Auto under Top with a label longer than the whole bar, where only the first border remains. One more case should check that explicit ShowBorderValue keeps its interval when labels overlap, since that is what separates it from Auto. The refused inputs deserve one case each.

@@ -1,6 +1,7 @@
 using GrapeCity.QuaveRen.Core.Rdl.Serialization;
 using GrapeCity.QuaveRen.Rdl;
 using GrapeCity.Enterprise.Data.Expressions;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -24,7 +25,8 @@
         public enum MapLabelPlacement
         {
             /// <summary>
-            /// Some labels are placed above the bar and some below so there is more room but it isn't clear which label goes with which section
+            /// Some labels are placed above the bar and some below so there is more room but it isn't clear which label goes with which section.
+            /// The first shown label is above the bar, and each following shown label takes the opposite side.
             /// </summary>
             Alternate,
             /// <summary>
@@ -43,17 +45,49 @@
         public enum MapLabelBehavior
         {
             /// <summary>
-            /// Depend on the available area in the viewport
+            /// Depend on the available area in the viewport: border values are shown, and the label
+            /// interval grows when the labels would overlap otherwise
             /// </summary>
             Auto,
             /// <summary>
-            /// Show the middle value in the middle of the ColorScale bar subitem
+            /// Show the middle value of each range in the middle of its section of the ColorScale bar.
+            /// The label interval is kept even if the labels overlap
             /// </summary>
             ShowMiddleValue,
             /// <summary>
-            /// Show border values in both ends of the ColorScale bar subitem
+            /// Show the border values at both ends of each section of the ColorScale bar.
+            /// The label interval is kept even if the labels overlap
             /// </summary>
             ShowBorderValue
+        }
+
+        /// <summary>
+        /// Describes one label shown on the ColorScale, as worked out by <see cref="MapLabelLayout"/>.
+        /// </summary>
+        public sealed class MapLabelPosition
+        {
+            internal MapLabelPosition(double value, double offset, MapLabelPlacement placement)
+            {
+                Value = value;
+                Offset = offset;
+                Placement = placement;
+            }
+
+            /// <summary>
+            /// Gets the value the label shows, before any number format is applied.
+            /// </summary>
+            public double Value { get; private set; }
+
+            /// <summary>
+            /// Gets the position of the label center along the bar, from 0 (start) to 1 (end).
+            /// </summary>
+            public double Offset { get; private set; }
+
+            /// <summary>
+            /// Gets the side of the bar the label is on. Alternate placement is already resolved
+            /// to <see cref="MapLabelPlacement.Top"/> or <see cref="MapLabelPlacement.Bottom"/>.
+            /// </summary>
+            public MapLabelPlacement Placement { get; private set; }
         }
 
         /// <summary>
@@ -200,13 +234,15 @@
 
         /// <summary>
         /// Gets or sets the interval between each label in the ColorScale.
+        /// It is counted from the start of the bar: 1 shows every label, 2 every second one.
+        /// With <see cref="MapLabelBehavior.Auto"/> it is the smallest interval that is used.
         /// </summary>
         [DefaultValue(Defaults.LabelInterval)]
         [ExpressionBaseType(typeof(int))]
         public ExpressionInfo LabelInterval { get; set; }
 
         /// <summary>
-        /// Gets or sets the number format for the labels placed under the color bar
+        /// Gets or sets the number format for the labels placed above or under the color bar
         /// Use .NET numeric and date format expression based on the <see cref="Formats.NumberArgument"/> definition
         /// Example: C2
         /// </summary>
@@ -214,7 +250,8 @@
         public ExpressionInfo LabelFormat { get; set; }
 
         /// <summary>
-        /// Gets or sets the label placement within the ColorScale
+        /// Gets or sets the label placement within the ColorScale.
+        /// Only the labels that are shown count when the sides alternate.
         /// </summary>
         [DefaultValue(Defaults.LabelPlacement)]
         [ExpressionBaseType(typeof(MapLabelPlacement))]
@@ -233,14 +270,17 @@
         }
 
         /// <summary>
-        /// Gets or sets the label visibility behavior for different scenarios within the ColorScale
+        /// Gets or sets the label visibility behavior for different scenarios within the ColorScale.
+        /// <see cref="MapLabelLayout"/> defines how it combines with the other label settings.
         /// </summary>
         [DefaultValue(Defaults.LabelBehavior)]
         [ExpressionBaseType(typeof(MapLabelBehavior))]
         public ExpressionInfo LabelBehavior { get; set; }
 
         /// <summary>
-        /// Gets or sets the value to show or hide end labels
+        /// Gets or sets the value to show or hide end labels.
+        /// End labels are those of the first and the last border of the bar, so middle values are
+        /// not affected. A hidden label still counts for the label interval.
         /// </summary>
         [DefaultValue(Defaults.HideEndLabels)]
         [ExpressionBaseType(typeof(bool))]
@@ -272,5 +312,164 @@
                 ColorBarBorderColor, TickMarkLength
             });
         }
+
+        /// <summary>
+        /// Works out which labels the ColorScale shows and where they are placed.
+        /// </summary>
+        /// <remarks>
+        /// The settings are the evaluated values of the ColorScale label expressions. A setting that
+        /// is not assigned has the value given by <see cref="Defaults"/>.
+        /// </remarks>
+        public sealed class MapLabelLayout
+        {
+            private int _interval;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="MapLabelLayout"/> class.
+            /// </summary>
+            public MapLabelLayout()
+            {
+                Interval = Defaults.LabelInterval;
+                Behavior = Defaults.LabelBehavior;
+                Placement = Defaults.LabelPlacement;
+                HideEndLabels = bool.Parse(Defaults.HideEndLabels);
+            }
+
+            /// <summary>
+            /// Gets or sets the evaluated label interval. It must be at least 1.
+            /// </summary>
+            public int Interval
+            {
+                get { return _interval; }
+                set
+                {
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), "The label interval must be at least 1.");
+                    }
+
+                    _interval = value;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the evaluated label behavior.
+            /// </summary>
+            public MapLabelBehavior Behavior { get; set; }
+
+            /// <summary>
+            /// Gets or sets the evaluated label placement.
+            /// </summary>
+            public MapLabelPlacement Placement { get; set; }
+
+            /// <summary>
+            /// Gets or sets whether the labels of the first and the last border are hidden.
+            /// </summary>
+            public bool HideEndLabels { get; set; }
+
+            /// <summary>
+            /// Returns the labels to show, ordered from the start of the bar to its end.
+            /// </summary>
+            /// <param name="borders">The border values of the ranges, one more than there are ranges.</param>
+            /// <param name="barLength">The length of the color bar.</param>
+            /// <param name="labelLength">The length of the longest label, in the unit of the bar length.</param>
+            public IList<MapLabelPosition> Arrange(IList<double> borders, double barLength, double labelLength)
+            {
+                if (borders == null)
+                {
+                    throw new ArgumentNullException(nameof(borders));
+                }
+                if (borders.Count < 2)
+                {
+                    throw new ArgumentException("At least two borders are needed to form a range.", nameof(borders));
+                }
+                // The negated comparisons refuse NaN as well.
+                if (!(barLength > 0) || double.IsInfinity(barLength))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(barLength));
+                }
+                if (!(labelLength >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(labelLength));
+                }
+
+                switch (Behavior)
+                {
+                    case MapLabelBehavior.ShowMiddleValue:
+                        return ArrangeMiddleValues(borders);
+                    case MapLabelBehavior.ShowBorderValue:
+                        return ArrangeBorderValues(borders, Interval);
+                    default:
+                        return ArrangeBorderValues(borders,
+                            GetFittingInterval(borders.Count - 1, barLength, labelLength));
+                }
+            }
+
+            private IList<MapLabelPosition> ArrangeMiddleValues(IList<double> borders)
+            {
+                var labels = new List<MapLabelPosition>();
+                int rangeCount = borders.Count - 1;
+
+                for (int index = 0; index < rangeCount; index++)
+                {
+                    if (index % Interval == 0)
+                    {
+                        AddLabel(labels, (borders[index] + borders[index + 1]) / 2, (index + 0.5) / rangeCount);
+                    }
+                }
+
+                return labels;
+            }
+
+            private IList<MapLabelPosition> ArrangeBorderValues(IList<double> borders, int interval)
+            {
+                var labels = new List<MapLabelPosition>();
+                int rangeCount = borders.Count - 1;
+
+                for (int index = 0; index <= rangeCount; index++)
+                {
+                    bool isHidden = HideEndLabels && (index == 0 || index == rangeCount);
+
+                    if (index % interval == 0 && !isHidden)
+                    {
+                        AddLabel(labels, borders[index], (double)index / rangeCount);
+                    }
+                }
+
+                return labels;
+            }
+
+            private int GetFittingInterval(int rangeCount, double barLength, double labelLength)
+            {
+                // Alternating labels use two rows, so neighbors in one row are two intervals apart.
+                int rowCount = Placement == MapLabelPlacement.Alternate ? 2 : 1;
+                double spacing = barLength / rangeCount * Interval * rowCount;
+
+                if (labelLength <= spacing)
+                {
+                    return Interval;
+                }
+
+                // Whole multiples keep the remaining labels a subset of the requested ones.
+                double interval = Math.Ceiling(labelLength / spacing) * Interval;
+
+                // Any interval above the range count leaves the first border only.
+                return interval > rangeCount ? rangeCount + 1 : (int)interval;
+            }
+
+            private void AddLabel(List<MapLabelPosition> labels, double value, double offset)
+            {
+                MapLabelPlacement side = Placement;
+
+                if (side == MapLabelPlacement.Alternate)
+                {
+                    // The side follows the labels already shown, not the border index, because an
+                    // even interval would put every label on the same side otherwise.
+                    side = labels.Count % 2 == 0 ? MapLabelPlacement.Top : MapLabelPlacement.Bottom;
+                }
+
+                labels.Add(new MapLabelPosition(value, offset, side));
+            }
+        }
     }
 }
